The FZ150V2 configuration form has two lists of Modbus data types, but neither says how much room a value takes on the wire. A 16-bit integer, a double and a 48-bit BCD value all look alike, so any code that lays out tags or checks for overlapping addresses has to keep its own table of widths. The form's code should be able to ask, for any type in either list, how many consecutive Modbus addresses one value occupies. The count placeholders and unknown numbers must be refused, not answered. Existing numbering and the form's behaviour stay as they are.

The two data type enums are plain lists of names. A member such as MODBUS_DATATYPE_BCD48_3 or MODBUS_DATATYPE_FLOAT has a number that follows from its position and nothing more. The width of the value is hinted at by the name, but code cannot use a hint. Whoever needs to know where the next tag may start has to work the width out again and keep that knowledge somewhere else.

That matters because the position numbers say nothing useful about size. In the longer list MODBUS_DATATYPE_BCD16 is 15 and takes one register, while MODBUS_DATATYPE_LongABCD is 3 and takes two. There is no arithmetic on the number that gives the width, so a table has to exist somewhere. The right place is beside the enum it describes, where someone who adds a type will see it.

The widths themselves can be read from the names. Long and Float carry four byte letters and Double carries eight, and with two bytes to a 16-bit register that means two addresses and four. The BCD names carry their size in bits, so 16, 32 and 48 become one, two and three. The order of the letters and the _1, _2 and _3 suffixes pick a variant of the same size, and I want the comments on the enum to state that rule.

BOOL is the one type where counting registers would be awkward. A Modbus bit can be a coil, which is not a register at all, so "registers per value" would invite an argument about zero or one. Counting consecutive addresses avoids it: a coil takes one coil address, and a bit held in a register takes that one register address. I therefore express the answer as an address span, and BOOL gives 1 in both lists.

I will write this as a private static method, GetAddressSpan, with one overload per enum. It has to be private, since the enums are private to the form and a more visible signature could not mention them. It can be static because the answer depends only on the type. Keeping the same name for both lists means the argument's own type selects the right table, and the caller has no choice to get wrong.

Two shorter forms tempt me and I reject both. One is a comparison on ranges, such as treating everything up to UINT16 as one address. It leans on the order of the members, and the longer list does not sort by size: the BCD types go back to one address after the four-address doubles. The other is parsing the member name at run time, which turns a naming habit into logic. A switch that names every member is longer but reads as the table it is.

A third option is to convert a wireless-list value to the longer list and keep a single table. The comment on eWSN_DATATYPE already warns that a number changes meaning past 2 when it is cast. There is also no proper counterpart for MODBUS_DATATYPE_UINT32 or a plain MODBUS_DATATYPE_INT32, because the longer list asks for a byte order that the shorter one does not state. Choosing one would be a guess about the device, and the width does not need it.

The cast has a subtler trap that deserves a comment. For 0 to 5 the two lists happen to give the same widths: one address for the first three and two for the next three. A cast would therefore look correct in casual use. At 6 the lists part, because that is the placeholder in the shorter list and LongDCBA in the longer one. I will extend the existing warning to say so and point to the overload for the enum the number came from.

The placeholders need a definite rule. MODBUS_DATATYPE_NUM is a legal member of both enums, so the language lets it through as if it were a type, and any integer can be cast to an enum as well. Returning 0 would be the worst answer, since code that advances by the span would stay on the same address. I will throw ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported here.

Some concrete values show the difference. Today MODBUS_DATATYPE_DoubleGHEFCDAB is just 12 and the enum offers nothing else about it; afterwards its span is 4, so a double that starts at address 101 is followed by free space at 105. MODBUS_DATATYPE_BCD48_2 is 22 today and will also report 3. The number 24, the placeholder of the longer list, can be passed around today like any type, whereas asking for its span will raise the exception.

For the shorter list, MODBUS_DATATYPE_UINT16 will give 1 and MODBUS_DATATYPE_FLOAT will give 2. I read FLOAT there as a four-byte single, in line with the four-letter Float names in the other list and with what float means in C#. It is probably safe, as that list has no separate double, but it is the one width that its name does not spell out. It is worth checking against the device's register description before anything relies on it.

Nothing that exists may move. The enum members keep their order and so their numbers, which probably end up in combo box indexes or saved settings, and the form gains no field and runs no new code when it is constructed. Form_Main creates the form by passing itself to the constructor, and that keeps working untouched. Nothing in the user interface will look different until layout code starts asking for spans, so this is a building block and I want to be plain about that.

What does change for maintainers is the duty when a type is added. Today a new member placed before MODBUS_DATATYPE_NUM only raises the count. From then on it also needs a case in the matching switch, and if that is forgotten the default branch throws on first use, which is loud but late. I will put a reminder on both placeholders, because that is exactly where a new member goes in. The file's opening comment also has to mention the spans, since it describes only enumerations.

A test should walk every number from 0 up to the placeholder in each enum and require a span from 1 to 4 without an exception, so a forgotten case shows up at once. It should also pin one type of each width, and check that the placeholder, -1 and a number past the placeholder are all refused. The value 6 deserves its own check in both lists: refused in the shorter, 2 in the longer. As the methods and enums are private, such a test has to go through reflection.

@@ -3,8 +3,12 @@
  * of Modbus data types, and the tag functions for several protocols. Every member gets its
  * implicit value from its position, starting at 0. The last member of each enum (named _NUM or
  * _DATA_IDS) is therefore a sentinel equal to the count of the members before it.
+ *
+ * Each of the two sets of data types also has a GetAddressSpan overload, which tells how many
+ * consecutive Modbus addresses one value of a type occupies.
  */
 using Newtonsoft.Json;
+using System;
 using System.Windows.Forms;
 
 namespace SellaVio
@@ -58,6 +62,11 @@
             /// </summary>
             FM150_PROTOCOL_NUM
         };
+        /// <summary>
+        /// The letters after Long, Float and Double give the byte order of one value, one letter
+        /// per byte. Two bytes fill one 16-bit register, so four letters mean two addresses and
+        /// eight letters mean four. The order of the letters does not affect the width.
+        /// </summary>
         private enum eFZ150_MODBUS_DATATYPE
         {
             MODBUS_DATATYPE_BOOL,
@@ -75,6 +84,10 @@
             MODBUS_DATATYPE_DoubleGHEFCDAB,
             MODBUS_DATATYPE_DoubleBADCFEHG,
             MODBUS_DATATYPE_DoubleHGFEDCBA,
+            /// <summary>
+            /// The number after BCD is the width in bits, so BCD16, BCD32 and BCD48 take one, two
+            /// and three addresses. The suffixes _1, _2 and _3 mark variants of the same width.
+            /// </summary>
             MODBUS_DATATYPE_BCD16,
             MODBUS_DATATYPE_BCD16_1,
             MODBUS_DATATYPE_BCD32,
@@ -85,10 +98,54 @@
             MODBUS_DATATYPE_BCD48_2,
             MODBUS_DATATYPE_BCD48_3,
             /// <summary>
-            /// Sentinel count of the 24 data types above, so it equals 24.
+            /// Sentinel count of the 24 data types above, so it equals 24. A type added before it
+            /// also needs a case in GetAddressSpan.
             /// </summary>
             MODBUS_DATATYPE_NUM
         };
+        /// <summary>
+        /// Number of consecutive Modbus addresses that one value of the type occupies. A BOOL takes
+        /// one address, whether that address is a coil or a register.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is the sentinel MODBUS_DATATYPE_NUM or a number outside the enum.
+        /// </exception>
+        private static int GetAddressSpan(eFZ150_MODBUS_DATATYPE type)
+        {
+            switch (type)
+            {
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BOOL:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_INT16:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_UINT16:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD16:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD16_1:
+                    return 1;
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_LongABCD:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_LongCDAB:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_LongBADC:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_LongDCBA:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_FloatABCD:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_FloatCDAB:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_FloatBADC:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_FloatDCBA:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD32:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD32_1:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD32_2:
+                    return 2;
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD48:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD48_1:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD48_2:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_BCD48_3:
+                    return 3;
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_DoubleABCDEFGH:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_DoubleGHEFCDAB:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_DoubleBADCFEHG:
+                case eFZ150_MODBUS_DATATYPE.MODBUS_DATATYPE_DoubleHGFEDCBA:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a Modbus data type.");
+            }
+        }
         private enum eFZ150_TAGFUNCTION_CJT188
         {
             CJT188_ACC_FLOW, CJT188_FLOW, CJT188_ACC_HEAT, CJT188_HEAT, 
@@ -160,7 +217,9 @@
         /// Shares member names with eFZ150_MODBUS_DATATYPE, but only BOOL, INT16 and UINT16 keep
         /// the same meaning at the same number. Value 3 is INT32 here and LongABCD there, and NUM
         /// is 6 here against 24 there, so casting a number between the two enums changes its
-        /// meaning past 2.
+        /// meaning past 2. The address spans happen to agree for 0 to 5, but 6 is the sentinel here
+        /// and LongDCBA there. Do not cast to look up a span: call the GetAddressSpan overload for
+        /// the enum that the number came from.
         /// </summary>
         private enum eWSN_DATATYPE
         {
@@ -170,7 +229,34 @@
             MODBUS_DATATYPE_INT32,
             MODBUS_DATATYPE_UINT32,
             MODBUS_DATATYPE_FLOAT,
+            /// <summary>
+            /// Sentinel count of the 6 data types above. A type added before it also needs a case
+            /// in GetAddressSpan.
+            /// </summary>
             MODBUS_DATATYPE_NUM
         };
+        /// <summary>
+        /// Number of consecutive Modbus addresses that one value of the type occupies. FLOAT is
+        /// taken as a four-byte single, so it spans two addresses like the 32-bit integers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is the sentinel MODBUS_DATATYPE_NUM or a number outside the enum.
+        /// </exception>
+        private static int GetAddressSpan(eWSN_DATATYPE type)
+        {
+            switch (type)
+            {
+                case eWSN_DATATYPE.MODBUS_DATATYPE_BOOL:
+                case eWSN_DATATYPE.MODBUS_DATATYPE_INT16:
+                case eWSN_DATATYPE.MODBUS_DATATYPE_UINT16:
+                    return 1;
+                case eWSN_DATATYPE.MODBUS_DATATYPE_INT32:
+                case eWSN_DATATYPE.MODBUS_DATATYPE_UINT32:
+                case eWSN_DATATYPE.MODBUS_DATATYPE_FLOAT:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a WSN data type.");
+            }
+        }
     }
 }
